Settings that change on disk while the program is running are never picked up. Once the update links, copyright details, start info, project version or add-in data have been read, the same values are handed out until the process ends, even if an update or another process rewrites the file. A start info save that throws also leaves the unsaved values in use. Reads should follow the files as they change, so callers may receive a new object after a change. A file that goes missing or cannot be read later must not take away values already loaded.

Each of the five getters follows the same pattern: if the private field is null, deserialize the file into it, then return the field. The null test is the only thing that decides whether the disk is touched. Once a load has produced an object, nothing in the getter ever compares that object with the file again.

That would be fine for files that are fixed for the life of the process, but these are not obviously so. ProjectVersion and UpdateConfig describe exactly the things an update replaces, and StartInfo has a save method, so it is data that changes by design. Another running process could probably save its own StartInfo to the same path. In all these cases the first value read wins, and a release window or a splash screen goes on working with it.

A concrete case with ProjectVersion: the version file has a last write time of 10:00 and holds version A. The first read loads A. At 10:05 the file is rewritten with version B. Under the present lines the next read finds _projectVersion non-null and returns A, and so does every later read. Under the new lines the read compares 10:05 with the remembered 10:00, sees that they differ, loads again and returns B, remembering 10:05.

SaveStartInfo has the opposite form of the same disagreement. It assigns the field first and calls Serialize afterwards. If Serialize throws, the file may still hold the old settings while the getter hands out the new ones. Say the file holds X and a caller saves Y against a read-only file, with Serialize throwing: today the next StartInfo read gives Y, which no other process and no later start will see. With the write placed ahead of the assignment, the next read still gives X.

I compare last write times rather than reloading on every read. Reloading each time would be simpler, but it would hand out a new object on every access and parse XML for nothing, and anyone comparing or holding the object between two reads would notice. Checking the time costs at most two small file lookups per file on each read and keeps the same object as long as the file is untouched. A file watcher would avoid even those lookups, but it brings its own thread and its own lifetime, which is a lot for six small files.

The comparison is for inequality, not for "newer than". An update that copies files into place can preserve an older time stamp from a package, and a rollback does so almost by definition. A file going from 10:05 back to 09:00 has changed just as much as one going forward. What this cannot detect is a rewrite that leaves the identical time, and I accept that.

The time is read before the file is loaded, not after. If somebody writes the file while I am parsing it, the remembered time is the older one, the next read sees a difference, and the file is loaded again. Taking the time afterwards would pair old content with the new time and bring the stale value back.

Reloading introduces a risk the present getters do not have: after a successful first load they never touch the disk, so they can never fail. A read that lands in the middle of an update could now meet a missing or half-written file. So a missing file leaves the loaded value alone, and so does a later load that throws or returns null. The remembered time is not advanced in those cases, so the next read tries again. This is why the catch is broad: any failure to refresh is less harmful than losing a value that is already good. The first load stays outside that protection, so an exception there still reaches the caller and a null result is still returned and retried.

CopyrightInfo is the awkward one, because it goes through two files. The first, a ConfigData, only names the second. Watching only the first would miss an edit to the actual details, and watching only the second would miss a redirection to another file. I therefore keep the ConfigData with its own time, resolve its ConfigPath on each read, and watch the resolved file separately. If the resolved path differs from the last one, I reset the remembered time, because two different files can easily share a write time when they are installed together. A side effect is that GetConfigPath runs on every read of CopyrightInfo; how it treats an empty ConfigPath still has to be checked, since a rewritten first file could supply one.

The shared decision belongs in one private helper, since five copies of the missing-file and failed-load rules would soon drift apart. I pass the load in as a delegate instead of calling XmlUtils from inside the generic method. XmlUtils may put constraints on its type argument, and a helper that named it with an open type would have to repeat them. With the delegate, each property keeps the closed call it already makes, and CopyrightInfo can use the same helper for both of its files.

SaveStartInfo also has to take part in the time bookkeeping. After its own write the file has a new time, and without recording it the next read would reload and replace the object the caller has just saved. So the time is taken straight after Serialize, and the next read still returns that same instance. Passing null keeps its documented meaning: the cached StartInfo is cleared, the file is left alone, and the next read loads from disk. The comment there describes the assignment as coming before the null check, so it has to be rewritten along with the order.

For callers, the visible difference is that two reads of the same property can give different objects if the file changed in between. SplashViewModel and UpdateReleaseWindowViewModel take the value into a local and work with that, which suits this well. AddInService stores AddInData in its own field, so it keeps what it took until it asks again; that is its own choice and I leave it alone. Anyone who modifies the returned StartInfo without saving it loses those modifications when the file changes underneath, which seems right, because the file is the shared record.

Tests should pin a few behaviours. Reading a property twice with the file untouched returns the same instance. Rewriting the file with a different write time, including an earlier one, returns the new content. Deleting the file, or filling it with broken XML, after a good read still returns the earlier value, and restoring a valid file is then picked up. For CopyrightInfo both the pointing file and the target file need a case, plus a redirection between two files with equal times.

For saving, one test should check that StartInfo returns the very object passed to SaveStartInfo, and another that a save which throws leaves the previous value in place. A null argument followed by a read should give the content of the file. The tests should set write times explicitly instead of relying on the clock, because two quick writes can fall within the time resolution of the file system and make the result depend on luck.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using BriraLin.RAC.Core;
 using BriraLin.RAC.Core.BriraLinInfo;
@@ -27,6 +29,17 @@
         private StartInfo _startInfo;
         private ProjectVersion _projectVersion;
         private AddInData _addInData;
+        // Names the file that holds the copyright details, and the path it last resolved to.
+        private ConfigData _copyrightConfig;
+        private string _copyrightInfoPath;
+
+        // Last write time of each file at the moment its value was loaded or saved.
+        private DateTime _updateConfigWritten;
+        private DateTime _copyrightConfigWritten;
+        private DateTime _copyrightInfoWritten;
+        private DateTime _startInfoWritten;
+        private DateTime _projectVersionWritten;
+        private DateTime _addInDataWritten;
         #endregion
 
         #region public field
@@ -69,10 +82,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                if (_updateConfig == null)
-                {
-                    _updateConfig = XmlUtils<UpdateConfig>.Deserialize(UpdateLinksPath);
-                }
+                _updateConfig = Refresh(_updateConfig, ref _updateConfigWritten, UpdateLinksPath,
+                    () => XmlUtils<UpdateConfig>.Deserialize(UpdateLinksPath));
                 return _updateConfig;
             }
         }
@@ -85,15 +96,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                if (_copyrightInfo == null)
+                _copyrightConfig = Refresh(_copyrightConfig, ref _copyrightConfigWritten, CopyrightConfigPath,
+                    () => XmlUtils<ConfigData>.Deserialize(CopyrightConfigPath));
+                if (_copyrightConfig != null)
                 {
-                    ConfigData configDataInfo = XmlUtils<ConfigData>.Deserialize(CopyrightConfigPath);
-                    if (configDataInfo != null)
+                    // ConfigPath goes through GetConfigPath like the other file names before
+                    // the second file is deserialized.
+                    string infoPath = StartSetting.GetConfigPath(_copyrightConfig.ConfigPath);
+                    if (infoPath != _copyrightInfoPath)
                     {
-                        // ConfigPath goes through GetConfigPath like the other file names before
-                        // the second file is deserialized.
-                        _copyrightInfo = XmlUtils<CopyrightInfo>.Deserialize(StartSetting.GetConfigPath(configDataInfo.ConfigPath));
+                        // Another file can carry the same write time, so the old time is dropped.
+                        _copyrightInfoPath = infoPath;
+                        _copyrightInfoWritten = DateTime.MinValue;
                     }
+                    _copyrightInfo = Refresh(_copyrightInfo, ref _copyrightInfoWritten, infoPath,
+                        () => XmlUtils<CopyrightInfo>.Deserialize(infoPath));
                 }
                 return _copyrightInfo;
             }
@@ -106,10 +123,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                if (_startInfo == null)
-                {
-                    _startInfo = XmlUtils<StartInfo>.Deserialize(StartSetting.StartInfoPath);
-                }
+                _startInfo = Refresh(_startInfo, ref _startInfoWritten, StartSetting.StartInfoPath,
+                    () => XmlUtils<StartInfo>.Deserialize(StartSetting.StartInfoPath));
                 return _startInfo;
             }
         }
@@ -121,10 +136,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                if (_projectVersion == null)
-                {
-                    _projectVersion = XmlUtils<ProjectVersion>.Deserialize(StartSetting.VersionPath);
-                }
+                _projectVersion = Refresh(_projectVersion, ref _projectVersionWritten, StartSetting.VersionPath,
+                    () => XmlUtils<ProjectVersion>.Deserialize(StartSetting.VersionPath));
                 return _projectVersion;
             }
         }
@@ -136,10 +149,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                if (_addInData == null)
-                {
-                    _addInData = XmlUtils<AddInData>.Deserialize(StartSetting.RevitSupportVersionConfigPath);
-                }
+                _addInData = Refresh(_addInData, ref _addInDataWritten, StartSetting.RevitSupportVersionConfigPath,
+                    () => XmlUtils<AddInData>.Deserialize(StartSetting.RevitSupportVersionConfigPath));
                 return _addInData;
             }
         }
@@ -149,15 +160,52 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveStartInfo(StartInfo startInfo)
         {
-            // The cache is replaced before the null check. Passing null therefore clears the
-            // cached StartInfo without touching the file, and the next read loads it from disk
-            // again.
+            // Passing null clears the cached StartInfo without touching the file, and the next
+            // read loads it from disk again.
+            if (startInfo == null)
+            {
+                this._startInfo = null;
+                return;
+            }
+            // The cache is replaced after the write, so a save that throws keeps the old value.
+            XmlUtils<StartInfo>.Serialize(startInfo, StartSetting.StartInfoPath);
             this._startInfo = startInfo;
-            if (startInfo == null)
-            {
-                return;
-            }
-            XmlUtils<StartInfo>.Serialize(startInfo, StartSetting.StartInfoPath);
+            _startInfoWritten = GetWriteTime(StartSetting.StartInfoPath);
+        }
+
+        /// <summary>
+        /// Returns the cached value while its file is unchanged, and loads it again otherwise.
+        /// </summary>
+        private static T Refresh<T>(T cached, ref DateTime loadedTime, string path, Func<T> load) where T : class
+        {
+            // Taken before the load, so a write during the load is noticed on the next read.
+            DateTime writeTime = GetWriteTime(path);
+            if (cached != null && (writeTime == DateTime.MinValue || writeTime == loadedTime))
+            {
+                return cached;
+            }
+            T loaded;
+            try
+            {
+                loaded = load();
+            }
+            catch (Exception) when (cached != null)
+            {
+                // The file may be half written. Keep the last good value and try again later.
+                return cached;
+            }
+            if (loaded == null)
+            {
+                return cached;
+            }
+            loadedTime = writeTime;
+            return loaded;
+        }
+
+        private static DateTime GetWriteTime(string path)
+        {
+            // MinValue stands for a missing file.
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
         }
     }
 }
